A departmental accounts run over several departments always ends as one saved document covering all of them. Anyone who wants a separate document for each department has to set up and run the whole report once per department, and a failure half way leaves only some of them saved. Let one report object produce and save a document for each of its departments, saved together and easy to look up by department. A department listed twice should give one document, and asking for this with no departments should be refused. The existing combined run must behave as it does now.

Today InvokeStoredProc does everything in one body. It builds an LPZ with the whole departments array, runs ZO, takes EG, puts that into a single DepartmentalAccountsDocument, inserts it and submits. Whatever the array holds, the outcome is one document and one Id. The class has the list of departments in hand, yet offers no way to get a result for each of them.

A caller can work around this by creating one report object per department, each with a one-element array. That repeats all the other settings, and it calls SubmitChanges once per department. If the third of five computations throws, two documents are already stored and three are not, and the caller has to find out which. That is the real gap: the loop belongs here, where the settings and the data context already are.

I keep InvokeStoredProc as the combined run and add a second public method, InvokePerDepartment. A flag that makes InvokeStoredProc split its work fits badly, because the method returns one int, and with several documents there is no single Id that makes sense to return. A separate method also means nobody who calls the present one has to think about the new behaviour.

The results go into a property keyed by department, DepartmentalAccountsByDepartment, in the same spirit as DepartmentalAccounts holding the saved document after a combined run. I considered returning a plain array of Ids, but then the caller must match positions against the departments, which goes wrong as soon as a department appears twice. With a dictionary the caller asks for department 7 and reads the Id or anything else from the document. The setter is private, since only a completed run should fill it.

To avoid two copies of the same code, I split the present body into two private steps. RunComputation takes an array of departments, builds the LPZ and returns EG. AddDocument wraps a ComputedData in a new document and queues the insert without submitting. InvokeStoredProc then calls both with this.departments, submits, sets DepartmentalAccounts and returns the Id. The sequence of construction, ZO, EG, insert, submit and Id is the same as before, and the Id is still read only after the submit.

The order of work in the new method matters. All departments are computed first and kept in a dictionary of ComputedData, and only then are documents created. DbContext is probably a LINQ to SQL context, given InsertOnSubmit and SubmitChanges, and there an unsaved document can be picked up by a later submit once it is queued or linked to an attached Client. If I queued each document right after its computation, a failure on a later department would leave earlier ones waiting, and some unrelated submit on the same context could store them. Computing everything first avoids that.

A single SubmitChanges then covers all the documents. In LINQ to SQL that call runs its statements in one transaction, so either every department gets its document or none does. The property is assigned after the submit, so a failed run leaves it as it was: null on a fresh object, or the earlier set if a previous run succeeded. It never offers documents that were not saved.

Take departments of 3, 7, 3. Under the present lines, InvokeStoredProc passes all three values to one LPZ and saves one document, and it still does so afterwards. The new method computes for an array holding only 3, then for one holding only 7, and skips the second 3 because that key is already there. Two documents are queued, one submit stores them, and the dictionary has the keys 3 and 7. DepartmentalAccounts is not touched by this path.

With an empty array or null, the combined run passes it straight on, and it probably has a meaning of its own there, such as no restriction. I leave that alone. For a run per department there is nothing to split, and silently saving nothing would look like success. So the new method throws InvalidOperationException before any computation starts. That type suits the case because the problem lies in the state the object was given, not in an argument of the call.

The comment on the departments field says the caller's array is kept by reference, so changes made before InvokeStoredProc take effect. The same holds for the new method, and the comment has to say so. I do not start copying the array, because that would change what the combined run sees. Each computation in the new path gets its own one-element array, so the caller's array is only read. The header comment also needs a sentence on the second way to run the report.

One thing to check outside this class is whether ZO changes the settings or ledgerOptions objects it receives, since the same instances now go into several LPZ objects in a row. It is also worth checking that ZO does not itself submit on the context; if it did, whatever it writes would fall outside the single submit, though the documents themselves would not. Both are probably fine, as the combined run already hands over these objects without any preparation.

Tests should pin down that the combined run still saves exactly one document for several departments and returns its Id. For the new path they should check that 3, 7, 3 yields two documents with distinct Ids under the right keys, that each carries the report's Client, and that null and empty arrays throw with nothing inserted. The most valuable one makes the computation fail on the second department and then submits the context again, expecting no departmental document to appear and the property to be still null.

@@ -3,8 +3,11 @@
  * new DepartmentalAccountsDocument. The constructor only stores settings. InvokeStoredProc builds
  * an LPZ from them, runs ZO, reads EG and inserts the document through the data context. After the
  * call, DepartmentalAccounts holds the saved document and its Id is returned.
+ * InvokePerDepartment runs the same computation once for each department instead and saves all the
+ * documents with one SubmitChanges. DepartmentalAccountsByDepartment then holds them.
  */
 using System;
+using System.Collections.Generic;
 using DataAccessDB;
 using SpreadSheetReport.Beans;
 
@@ -30,7 +33,7 @@
 
 		/// <summary>
 		/// The caller's array is stored, not copied, so changes made to it before InvokeStoredProc
-		/// change which departments are passed on.
+		/// or InvokePerDepartment change which departments are passed on.
 		/// </summary>
 		private readonly int[] departments;
 
@@ -67,6 +70,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The documents saved by the last successful InvokePerDepartment, keyed by department.
+		/// Null until that method has succeeded once.
+		/// </summary>
+		public IDictionary<int, DepartmentalAccountsDocument> DepartmentalAccountsByDepartment { get; private set; }
+
 
 		public DepartmentalAccountsReportBlo(CoreDataModel dbContext, Client client, ChartValueBo settings, DateTime dateFrom, DateTime dateTo, PeriodicityEnum interval, VL ledgerOptions, int[] departments, bool isBudgetOrgStructure, int budgetId, bool useUnposted) : base(dbContext)
 		{
@@ -84,26 +93,69 @@
 
 		public override int InvokeStoredProc()
 		{
+			DepartmentalAccountsDocument savedDocument = AddDocument(RunComputation(this.departments));
+			base.DbContext.SubmitChanges();
+
+			DepartmentalAccounts = savedDocument;
+
+			// Id is read only after SubmitChanges has sent the insert.
+			return savedDocument.Id;
+		}
+
+		/// <summary>
+		/// Runs the computation once for each distinct department and saves one document for each.
+		/// The saved documents are found in DepartmentalAccountsByDepartment.
+		/// </summary>
+		public void InvokePerDepartment()
+		{
+			if (this.departments == null || this.departments.Length == 0)
+			{
+				throw new InvalidOperationException("At least one department is required.");
+			}
+
+			// Every department is computed before any document is created, so a run that fails
+			// part way leaves no document waiting in the data context.
+			Dictionary<int, ComputedData> results = new Dictionary<int, ComputedData>();
+			foreach (int department in this.departments)
+			{
+				if (!results.ContainsKey(department))
+				{
+					results.Add(department, RunComputation(new int[] { department }));
+				}
+			}
+
+			Dictionary<int, DepartmentalAccountsDocument> documents = new Dictionary<int, DepartmentalAccountsDocument>();
+			foreach (KeyValuePair<int, ComputedData> result in results)
+			{
+				documents.Add(result.Key, AddDocument(result.Value));
+			}
+			base.DbContext.SubmitChanges();
+
+			DepartmentalAccountsByDepartment = documents;
+		}
+
+		private ComputedData RunComputation(int[] runDepartments)
+		{
 			// Departments, the org-structure flag and the budget id are set through the
 			// initializer, so they are in place before ZO runs and EG is read.
 			LPZ departmentalRun = new LPZ(base.DbContext, this.Client, this.settings, this.dateFrom, this.dateTo, this.interval, this.ledgerOptions, this.useUnposted)
 			{
-				Departments = this.departments, IsBudgetOrgStructure = this.isBudgetOrgStructure, BudgetId = this.budgetId
+				Departments = runDepartments, IsBudgetOrgStructure = this.isBudgetOrgStructure, BudgetId = this.budgetId
 			};
 			departmentalRun.ZO();
 
-			ComputedData computedData = departmentalRun.EG;
+			return departmentalRun.EG;
+		}
+
+		// Only queues the insert; the caller submits.
+		private DepartmentalAccountsDocument AddDocument(ComputedData computedData)
+		{
 			DepartmentalAccountsDocument departmentalAccountsDocument = new DepartmentalAccountsDocument();
 			departmentalAccountsDocument.Client = Client;
 			departmentalAccountsDocument.ComputedData = computedData;
 
 			base.DbContext.DepartmentalAccountsDocuments.InsertOnSubmit(departmentalAccountsDocument);
-			base.DbContext.SubmitChanges();
-
-			DepartmentalAccounts = departmentalAccountsDocument;
-
-			// Id is read only after SubmitChanges has sent the insert.
-			return departmentalAccountsDocument.Id;
+			return departmentalAccountsDocument;
 		}
 	}
 }
